Changing the cannon power on a touch screen is tedious: the less-power and more-power buttons move the power by exactly one step per tap. Reaching a power several steps away means tapping over and over, which is slow and easy to miscount while the other player is acting. Holding a power button should keep stepping the power at a steady pace after a short pause. A quick tap should still give exactly one step. The same rules about being on the cannon and not reloading should still apply. Designers should be able to turn the repeat off and tune its timing per button.

Today the two power buttons are handled only in OnClick. For client 1 or 2, each click checks that the matching player is OnCanhao and that DABCanhaoAction.Reloading is false. If so, it adds -1 or +1 to DABCanhaoAction.CanhaoPower. OnPointerDown and OnPointerUp only touch buttons 3 and 4, the held inputs for running and ducking. So a power button has no idea how long it is held. It moves power once per completed tap, and a large change takes many taps.

A press-and-hold repeat is the natural fix, and the file already has what it needs. OnPointerDown and OnPointerUp are wired for the held buttons, so the same handlers can mark the start and end of a hold on a power button. The component is a MonoBehaviour, so an Update method can tick the repeat while the hold lasts. I considered making a long press jump by a larger step. But a fixed jump is harder to aim than a steady stream of single steps, and it would make the step size a second thing to tune.

First I pull the power change into one helper, StepPower, which takes the signed step. It keeps the client-number branches and the OnCanhao and Reloading guard exactly as they are now, just with the step as a parameter. OnClick then calls StepPower(-1) or StepPower(1) in place of its two duplicated lines per button, and the repeat calls the same helper. Because the guard runs on every repeat, a reload that starts mid-hold stops the stepping at once. If the player leaves the cannon, the stepping stops too. For any client number other than 1 or 2, nothing changes, as today. CanhaoPower is probably an int or a float. Either way, adding an int step compiles the same as the current literals.

Three inspector options control the repeat. RepeatPowerWhenHeld defaults to true, PowerRepeatDelay defaults to 0.4 seconds before the first repeat, and PowerRepeatInterval defaults to 0.1 seconds between repeats. They sit beside the existing public flags, so they can be set per button. A scene saved before this change simply picks up the field initialisers. Three private fields hold the runtime state: whether a power hold is active, whether it has produced at least one repeat, and the time of the next repeat.

OnPointerDown, for a power button, clears the repeated marker and sets the held state from RepeatPowerWhenHeld. It schedules the first repeat at Time.time plus the delay. OnPointerUp clears the held state before its existing button 3 and 4 handling. Update returns early unless a hold is active and Time.time has reached the scheduled time. When it fires, it schedules the next tick one interval later, marks the hold as repeated, and steps the power once for each power flag that is set. This mirrors how OnClick treats the flags independently.

The subtle part is the click that follows a release. OnClick most likely fires after the pointer comes up. Without care, a hold that produced six repeats would add a seventh step on release. So OnClick checks the repeated marker before it touches power. If the hold passed the delay, it clears the marker and returns without stepping. That return sits after the button 1, 2 and 5 blocks, so it only skips the power handling. I decided that any hold long enough to reach a repeat tick counts as a hold, not a tap, even if that tick was blocked by a reload. That keeps the release from producing a surprise step. The marker is reset on every pointer down. So if a release never produces a click, for instance when the finger slides off the button, the next real tap is not swallowed.

There is one more way the hold can be left hanging. If the button's object is disabled while a finger is on it, it may never receive the pointer up. Update would not run while disabled, but the stale state would resume stepping as soon as the object came back. An OnDisable that clears the held state closes that gap. It only covers the power repeat. The existing release logic for buttons 3 and 4 is left as it is, because its OnBridge condition is a separate behaviour this feature is not about.

Here is an example with the defaults. Client 1 is on the cannon with no reload running and holds the more-power button for about one second. Today that gives exactly one step, from the click on release. With the repeat, the first extra step lands at about 0.4 seconds, then one roughly every 0.1 seconds up to the release. That is about seven steps, with frame timing deciding the exact count, and the release click adds nothing. A quick 0.2-second tap never reaches a repeat tick, so the release click gives one step, the same as today. With RepeatPowerWhenHeld turned off, the hold never starts, the marker stays false, and every tap behaves exactly as now.

Edge cases to keep in mind: an interval of zero or less means one step per frame while held. That is fast but still bounded by the frame rate, so I leave it as a designer's choice rather than clamping. A delay of zero makes the first repeat come on the first frame after the press. Buttons other than the two power buttons never enter the hold state, so their Update does nothing.

The header comment currently says the power buttons act once per tap, and the comment in OnClick says power moves by one step per tap. With this change both statements would be false. The header will say the power buttons also keep stepping while held. The OnClick comment will note that a release ending a repeating hold adds no extra step. The new fields get a summary describing the delay and the interval.

A test should pin down four things. A short press gives exactly one step. A press held past the delay steps once per interval and adds nothing on release. Reloading or leaving the cannon mid-hold stops the stepping. Disabling the object mid-hold and re-enabling it produces no further steps. With the repeat option off, OnClick, OnPointerDown and OnPointerUp should leave CanhaoPower exactly as the current code does.

@@ -2,9 +2,9 @@
  * Maps on-screen touch buttons to the local player's actions. In Start, each instance works out
  * which button it is by comparing its own GameObject with objects found by name. Its pointer
  * handlers then set static flags on DangerBridgeP1 or DangerBridgeP2 and on DABCanhaoAction,
- * picking the player from EVMEVEXMultiplayerManager.MyClientNumber. Buttons 1, 2, 5 and the two
- * power buttons act once per tap, while buttons 3 and 4 are held inputs that are set on pointer
- * down and cleared on pointer up.
+ * picking the player from EVMEVEXMultiplayerManager.MyClientNumber. Buttons 1, 2 and 5 act once
+ * per tap, the two power buttons act once per tap and keep stepping while held, and buttons 3 and
+ * 4 are held inputs that are set on pointer down and cleared on pointer up.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,18 @@
 	public bool ThisisButton5 = false;	
 	public bool ThisisButtonLessPower = false;
 	public bool ThisisButtonMorePower = false;	
+	
+	/// <summary>
+	/// When RepeatPowerWhenHeld is on, holding a power button keeps stepping CanhaoPower: the first
+	/// repeat comes PowerRepeatDelay seconds after the press, then one every PowerRepeatInterval.
+	/// </summary>
+	public bool RepeatPowerWhenHeld = true;
+	public float PowerRepeatDelay = 0.4f;
+	public float PowerRepeatInterval = 0.1f;
+	
+	private bool powerHeld = false;
+	private bool powerRepeated = false;
+	private float nextPowerRepeatTime = 0f;
 	
 	public void Start ()
 	{
@@ -65,22 +77,35 @@
 			if(EVMEVEXMultiplayerManager.MyClientNumber == 2) { if(DangerBridgeP2.OnBridge) DangerBridgeP2.Jump = true; }	
 		}
 		
+		if(ThisisButtonLessPower || ThisisButtonMorePower)
+		{
+			// A release that ends a repeating hold has already moved the power, so that click adds
+			// no extra step.
+			if(powerRepeated) { powerRepeated = false; return; }
+		}
+		
 		if(ThisisButtonLessPower)
 		{
 			// Power moves by one step per tap, and only outside a reload.
-			if(EVMEVEXMultiplayerManager.MyClientNumber == 1) { if(DangerBridgeP1.OnCanhao && !DABCanhaoAction.Reloading) DABCanhaoAction.CanhaoPower += -1; }
-			if(EVMEVEXMultiplayerManager.MyClientNumber == 2) { if(DangerBridgeP2.OnCanhao && !DABCanhaoAction.Reloading) DABCanhaoAction.CanhaoPower += -1; }
+			StepPower(-1);
 		}
 		
 		if(ThisisButtonMorePower)
 		{
-			if(EVMEVEXMultiplayerManager.MyClientNumber == 1) { if(DangerBridgeP1.OnCanhao && !DABCanhaoAction.Reloading) DABCanhaoAction.CanhaoPower += 1; }
-			if(EVMEVEXMultiplayerManager.MyClientNumber == 2) { if(DangerBridgeP2.OnCanhao && !DABCanhaoAction.Reloading) DABCanhaoAction.CanhaoPower += 1; }
+			StepPower(1);
 		}
 	}
 	
 	public void OnPointerDown ()
 	{
+		// Holding a power button keeps stepping after PowerRepeatDelay seconds, once every
+		// PowerRepeatInterval seconds.
+		if(ThisisButtonLessPower || ThisisButtonMorePower)
+		{
+			powerRepeated = false;
+			powerHeld = RepeatPowerWhenHeld;
+			nextPowerRepeatTime = Time.time + PowerRepeatDelay;
+		}
 		if(ThisisButton3)
 		{
 			if(EVMEVEXMultiplayerManager.MyClientNumber == 1) { if(DangerBridgeP1.OnBridge) DangerBridgeP1.IsRunning = true; }
@@ -95,6 +120,8 @@
 	
 	public void OnPointerUp ()
 	{
+		powerHeld = false;
+		
 		// Release clears the flag only while OnBridge is still true.
 		if(ThisisButton3)
 		{
@@ -108,4 +135,28 @@
 			if(EVMEVEXMultiplayerManager.MyClientNumber == 2) { if(DangerBridgeP2.OnBridge) DangerBridgeP2.IsDown = false; }
 		}
 	}
+	
+	public void Update ()
+	{
+		if(!powerHeld) return;
+		if(Time.time < nextPowerRepeatTime) return;
+		
+		// Once a hold reaches a repeat tick it counts as a hold, so the release click is skipped.
+		nextPowerRepeatTime = Time.time + PowerRepeatInterval;
+		powerRepeated = true;
+		if(ThisisButtonLessPower) StepPower(-1);
+		if(ThisisButtonMorePower) StepPower(1);
+	}
+	
+	public void OnDisable ()
+	{
+		// A button hidden mid-hold never sees its release, so the repeat stops here.
+		powerHeld = false;
+	}
+	
+	void StepPower (int step)
+	{
+		if(EVMEVEXMultiplayerManager.MyClientNumber == 1) { if(DangerBridgeP1.OnCanhao && !DABCanhaoAction.Reloading) DABCanhaoAction.CanhaoPower += step; }
+		if(EVMEVEXMultiplayerManager.MyClientNumber == 2) { if(DangerBridgeP2.OnCanhao && !DABCanhaoAction.Reloading) DABCanhaoAction.CanhaoPower += step; }
+	}
 }
